GetArrayListByFieldName always returns the requested field for every row in the data set. A caller who wants a field only for the rows belonging to one record has to fetch two lists and match them up by position. Let callers restrict an instance to the rows where a chosen field equals a given value, so that later lookups return values from those rows only. It must be possible to change or switch off the restriction on the same instance. When no row matches, the result should be an empty list. Callers who set no restriction must see no difference.

GetArrayListByFieldName walks dataList, casts each element to a string array, asks getValueByFieldName for the requested field and adds whatever comes back. Nothing in that loop can leave a row out, so the result always has one entry per row. That is right for a whole column, but awkward when the caller only cares about the rows of one record.

The workaround today is to ask for the key field, ask for the wanted field, and walk the two lists side by side. Existing callers already read XM0000 and ZYID00 from one instance in turn, so wanting one field narrowed by another is a natural next step. The loop already has the whole row in hand at the moment it reads the value, which makes it the cheapest and safest place to decide whether the row counts.

I want the restriction to be state on the instance, set through one method that takes the field name and the value together. Extra arguments on each lookup would also work, but a caller reading several fields of the same record would repeat them every time. Two separate settable properties would allow a half-changed state, with a new field name still paired with an old value. They would also widen the public data of the object, and if instances are serialised anywhere, which I would have to check, new properties could appear in that output. A method over private fields avoids both concerns.

The cache is the part that would go wrong if I only touched the loop. The early return compares nothing but fieldName with fieldValueListName and requires a non-empty list. If a caller reads XM0000, then sets a restriction and reads XM0000 again, that test would still succeed and hand back the unrestricted list. So setting the restriction also has to drop fieldValueList. The early return then fails on its null test and the list is rebuilt. I set the reference to null instead of clearing the list, because a caller may still be holding the list it received earlier and its contents must not change.

Take field names ZYID00 and XM0000, with rows "5", "A" and "6", "B". Today XM0000 gives "A", "B", and there is no way to ask for less. With the restriction set to ZYID00 equal to "6", the first row's value "5" does not match and is skipped, so XM0000 gives just "B". If the restriction is then switched off by passing an empty or null field name, the next lookup rebuilds the list and gives "A", "B" again.

If the value is "7", no row matches and the result is an empty list. The existing null result stays reserved for an empty name, missing field names or missing rows, so a caller can tell "no data" from "no match". The comment beside that guard needs to say so, because it contrasts null with an empty list. An empty result is not served from the cache, since the early return demands a Count above zero. It is simply computed again, which is harmless.

The comparison is plain string equality: case matters and nothing is trimmed. I read the restricting field through the same getValueByFieldName call as the requested one, so both names are resolved by the same rules. What that helper returns for a name that is not among the field names still has to be checked. If it is an empty string, a misspelt restricting field combined with an empty value would select every row.

Tests should pin down the matching case, the no-match case returning an empty list, and an instance with no restriction still returning every row in order. The most important one reads the same field before setting the restriction, after setting it, after changing its value and after switching it off, because that sequence is what exposes a stale cache. It should also confirm that the list obtained first still holds all its values at the end.

@@ -22,6 +22,15 @@
         /// 数据集合
         /// </summary>
         private ArrayList dataList;
+
+        /// <summary>
+        /// 行过滤字段名称,为空时不过滤
+        /// </summary>
+        private string rowFilterFieldName;
+        /// <summary>
+        /// 行过滤字段值
+        /// </summary>
+        private string rowFilterValue;
         #endregion
 
 
@@ -72,13 +81,39 @@
         /// </summary>
         private ArrayList fieldValueList;
         private string fieldValueListName;
+
+        /// <summary>
+        /// 功能描述:设置行过滤条件,之后只取过滤字段等于指定值的行;字段名称为空时取消过滤
+        /// </summary>
+        /// <param name="filterFieldName">过滤字段的英文名称</param>
+        /// <param name="filterValue">过滤字段的值</param>
+        public void SetRowFilter(string filterFieldName, string filterValue)
+        {
+            rowFilterFieldName = filterFieldName;
+            rowFilterValue = filterValue;
+            // The cached list was built for the previous filter. Callers may still hold it, so
+            // it is dropped here, not cleared.
+            fieldValueList = null;
+        }
+
+        /// <summary>
+        /// 功能描述:判断数据行是否符合过滤条件
+        /// </summary>
+        private bool IsRowSelected(string[] row)
+        {
+            if (string.IsNullOrEmpty(rowFilterFieldName)) return true;
+            string rowValue = Com.Obvivio.PubSystem.Servicetransfer.ServiceDataToNetData.getValueByFieldName(rowFilterFieldName, enfieldname, row);
+            return rowValue == rowFilterValue;
+        }
+
         public ArrayList GetArrayListByFieldName(string fieldName)
         {
             // The last non-empty result is cached and returned for later calls with the same
             // fieldName, so this holds only one field's values per instance.
             if (fieldValueList != null && fieldValueList.Count > 0 && fieldName == fieldValueListName) return fieldValueList;
             // Returns null, not an empty list, for an empty name, no field names or no rows; a
-            // null fieldName passes this test.
+            // null fieldName passes this test. A row filter that matches no row gives an empty
+            // list, not null.
             if (("".Equals(fieldName)) || enfieldname == null || enfieldname.Length <= 0 || dataList == null || dataList.Count <= 0) return null;
             fieldValueList=new ArrayList();
             fieldValueListName = fieldName;
@@ -87,7 +122,9 @@
             {
                 // Each element of dataList must be a string array laid out like Enfieldname, or
                 // the cast throws.
-                fieldValue = Com.Obvivio.PubSystem.Servicetransfer.ServiceDataToNetData.getValueByFieldName(fieldName, enfieldname, (string[])obj);
+                string[] row = (string[])obj;
+                if (!IsRowSelected(row)) continue;
+                fieldValue = Com.Obvivio.PubSystem.Servicetransfer.ServiceDataToNetData.getValueByFieldName(fieldName, enfieldname, row);
                 fieldValueList.Add(fieldValue);
             } 
             return fieldValueList;
